Every line of the Dutch story conversations carries a hand-typed sequence number in its key. To put a new line into the middle of a conversation, every key after it has to be renumbered, and a slip leaves a gap or a repeated number that nothing in the table points out. Make each conversation in the Dutch table something that is written simply as its lines in speaking order, with the numbering following from that order. Every existing dialog key must still exist under exactly the same name and give exactly the same Dutch text.

The dialog part of the Dutch table stores each conversation as a run of separate `_languageDictionary.Add` calls. Each call spells out the full key, such as "Dialog boss 3 battle 4", followed by the Dutch sentence. The number at the end of the key is the only thing that says where the line belongs in its conversation, and it is typed by hand every time. The order of the calls in the source happens to match the numbers, but nothing ties the two together.

That becomes awkward as soon as a conversation changes. The longest scene runs from 1 to 10, and the comment above it already warns that a line put in between needs renumbering of the following keys. Placing a new sentence after the fourth line means changing the keys of lines five to ten, six keys in all, for one new sentence. The text of those six lines does not change, only the bookkeeping around it.

The way it fails is unpleasant too. A skipped number leaves a hole that is only noticed by whatever steps through the conversation. The comment above the first dialog says as much when it notes that gaps and repeated numbers only matter to code that goes by number. A repeated number is worse, because the table does not accept the same key twice and the fill probably stops at that point. Both mistakes are easy to make while renumbering and hard to spot when reading.

The information that is really being written down is a prefix and an ordered list of sentences. So I want the source to say just that: one call per conversation, with the prefix once and then the lines in speaking order. A small private helper, `AddDialog`, takes the prefix and a `params string[]` and builds each key from the prefix, a space and the position. The order on the page then decides the number, and a gap or a repeat inside one call can no longer be written.

The detail to get right is the base of the count. The loop index starts at 0 while the present keys start at 1, so the helper has to use `i + 1`. The parentheses around that sum matter as well: without them the string concatenation would append the index and then a literal 1, and the first key would end in "01". With them, the addition happens on integers first and the result is appended as plain digits.

To check this against a real entry, I take the second line of the tutorial end scene. Today the key "Dialog tutorial end 2" is written in full and maps to "Ik ben er klaar voor." Under the new form that sentence is the second argument after the prefix "Dialog tutorial end", so its index is 1 and the key becomes "Dialog tutorial end" plus a space plus 2. That is the same string, with the same value.

The second check is the two-digit case. "Dialog boss 3 battle 10" is the only key in these scenes whose number has two digits, and it has no leading zero today. In the new form its line has index 9, and 9 + 1 is appended as "10", so the key matches again. No padding or format string is needed, and adding one would in fact break the other nine keys of that scene.

I also consider storing each conversation as one long string with a separator and splitting it. That would hide the individual lines in a single literal, and it would need a separator that never occurs in Dutch prose. Separate arguments keep one sentence per source line, which is how the table reads now and how a translator most easily compares it with another language. Keeping the calls as they are and only adding a running counter variable would fix the renumbering, but it would leave the prefix repeated on every line and add a counter to reset for each scene.

There is a cost, and I accept it. Someone who searches the source for the complete key "Dialog boss 2 battle 3" no longer finds it as a literal, because the number is computed. The prefix "Dialog boss 2 battle" is still there as a literal and leads straight to the conversation. The comment at the start of the dialog section should explain how the keys are formed, so a reader who finds the prefix knows where the number comes from.

A further small risk is that the prefix and the sentences have the same type. If someone forgets the prefix, the first sentence silently becomes it and the call still compiles. Putting the prefix on the line of the call itself, with the sentences indented beneath it, makes that stand out. The first boss's defeat scene has only one sentence, and I write it in the same form, so that a second sentence can be put beneath it without reshaping anything.

Some comments have to move with the code. The one that introduces the dialog keys describes numbers that can be missing or repeated, which is no longer how they come about. The one on the longest scene tells the maintainer to renumber, which becomes wrong. The remark about typographic quote marks still holds and stays directly above the sentence it describes, now inside the argument list. The remarks about grouping by boss and scene, and about each group being numbered from 1, remain true.

The helper belongs in its own private region at the end of the class, following the nested region style that closes the public part. It does not need to be visible elsewhere: it is purely a way of writing this table. Other languages probably have the same numbered dialog keys, and the helper might one day be worth sharing through the base class, but that would reach beyond this table and I leave it alone here.

Nothing changes for the rest of the program. The language is registered by constructing `LanguageDutch` without arguments under `SystemLanguage.Dutch.ToString()`, and neither the class name nor the constructor is affected. Code that asks for a dialog line by its numbered key gets the same string as before. The entry order in the dialog section is kept too, although lookup by key does not depend on it.

A test should pin down the keys rather than the helper. After a fill, it should expect the tutorial start scene to have keys 1 to 8 and none ending in 0 or 9, and the longest boss scene to have 1 to 10 and no 11. It should also compare the first and last sentence of each conversation with the present text, since an off-by-one shift or a dropped line would show up there. For the one-line defeat scene it should check that key 1 exists and key 2 does not.

@@ -514,71 +514,81 @@
 		_languageDictionary.Add("Invalid age title", "Ongeldige leeftijd");
 		_languageDictionary.Add("Invalid age message", "De leeftijd die je hebt ingevuld is ongeldig");
 
-		// Dialog keys number each line of a conversation in order from 1. Gaps or repeated numbers
-		// under one prefix only matter to code that steps through them by number.
 		_languageDictionary.Add("Tap to continue", "Tik om verder te gaan");
-		_languageDictionary.Add("Dialog tutorial start 1", "Welkom op de planeet Qorg. Veel aardlingen zijn je al voorgegaan.");
-		_languageDictionary.Add("Dialog tutorial start 2", "Hoezo dat?");
-		// The typographic quote marks are ordinary characters in the string.
-		_languageDictionary.Add("Dialog tutorial start 3", "We... ‘vragen’... echte helden om mee te doen aan onze competitie. Je bent een echte held, toch?");
-		_languageDictionary.Add("Dialog tutorial start 4", "Ik ben Messi. Ik ben een beroemde voetballer.");
-		_languageDictionary.Add("Dialog tutorial start 5", "Dat is goed genoeg, lijkt mij. Heb je ervaring met rijden op een Space Scooter?");
-		_languageDictionary.Add("Dialog tutorial start 6", "Natuurlijk!");
-		_languageDictionary.Add("Dialog tutorial start 7", "Laat dan maar eens zien hoe goed je bent.");
-		_languageDictionary.Add("Dialog tutorial start 8", "We hebben je nodig in de INTERGALACTISCHE SPACE SCOOTER-COMPETITIE!");
+		// Each conversation is written as a key prefix followed by its lines in speaking order.
+		// AddDialog numbers the lines from 1, so the key of a line is the prefix, a space and its
+		// position. The second line below, for example, gets the key "Dialog tutorial start 2".
+		AddDialog("Dialog tutorial start",
+			"Welkom op de planeet Qorg. Veel aardlingen zijn je al voorgegaan.",
+			"Hoezo dat?",
+			// The typographic quote marks are ordinary characters in the string.
+			"We... ‘vragen’... echte helden om mee te doen aan onze competitie. Je bent een echte held, toch?",
+			"Ik ben Messi. Ik ben een beroemde voetballer.",
+			"Dat is goed genoeg, lijkt mij. Heb je ervaring met rijden op een Space Scooter?",
+			"Natuurlijk!",
+			"Laat dan maar eens zien hoe goed je bent.",
+			"We hebben je nodig in de INTERGALACTISCHE SPACE SCOOTER-COMPETITIE!");
 		
 		// The tutorial end conversation uses the same numbering as the start one under its own
 		// prefix.
-		_languageDictionary.Add("Dialog tutorial end 1", "Goed gedaan! Je hebt de speluitleg voltooid, bereid je voor op de echte race.");
-		_languageDictionary.Add("Dialog tutorial end 2", "Ik ben er klaar voor.");
+		AddDialog("Dialog tutorial end",
+			"Goed gedaan! Je hebt de speluitleg voltooid, bereid je voor op de echte race.",
+			"Ik ben er klaar voor.");
 		
 		// Boss dialogs are grouped by boss number and by scene (encounter, battle, defeat), and
 		// each group is numbered separately from 1.
-		_languageDictionary.Add("Dialog boss 1 battle 1", "Uitstekend! Je hebt me niet teleurgesteld, Meneer Messi. Maar, we zijn nog maar net begonnen.");
-		_languageDictionary.Add("Dialog boss 1 battle 2", "Dank je, ik ontwijk nooit een nieuwe uitdaging.");
-		_languageDictionary.Add("Dialog boss 1 battle 3", "Ja, maar kun je ook mijn raketten ontwijken? Gebruik anders een schild door te dubbeltikken.");
-		_languageDictionary.Add("Dialog boss 1 battle 4", "Schiet wel op, anders sluit het portaal naar de volgende planeet zich.");
-		_languageDictionary.Add("Dialog boss 1 battle 5", "Waar wachten we nog op!");
+		AddDialog("Dialog boss 1 battle",
+			"Uitstekend! Je hebt me niet teleurgesteld, Meneer Messi. Maar, we zijn nog maar net begonnen.",
+			"Dank je, ik ontwijk nooit een nieuwe uitdaging.",
+			"Ja, maar kun je ook mijn raketten ontwijken? Gebruik anders een schild door te dubbeltikken.",
+			"Schiet wel op, anders sluit het portaal naar de volgende planeet zich.",
+			"Waar wachten we nog op!");
 
 		// The defeat scene for the first boss has a single line.
-		_languageDictionary.Add("Dialog boss 1 defeat 1", "Deze ronde is voor jou, maar we zullen elkaar nog een keer ontmoeten!");
+		AddDialog("Dialog boss 1 defeat",
+			"Deze ronde is voor jou, maar we zullen elkaar nog een keer ontmoeten!");
 		
 		// The second boss has encounter and battle scenes but no defeat key.
-		_languageDictionary.Add("Dialog boss 2 encounter 1", "Zo, dus Qorg heeft weer een nieuwe aardbewoner weten te vinden.");
-		_languageDictionary.Add("Dialog boss 2 encounter 2", "Laat maar eens zien of je beter bent dan degenen voor je. Ik zal het je niet makkelijk maken!");
-		_languageDictionary.Add("Dialog boss 2 encounter 3", "Dat de beste moge winnen!");
-		_languageDictionary.Add("Dialog boss 2 encounter 4", "Ja, ja... Genoeg gepraat, we gaan!");
-		_languageDictionary.Add("Dialog boss 2 encounter 5", "Ja meneer!");
-		
-		_languageDictionary.Add("Dialog boss 2 battle 1", "Zozo... Ik had gehoord dat je leuke trucjes kon doen met een Space Scooter, maar dit was fantastisch!");
-		_languageDictionary.Add("Dialog boss 2 battle 2", "Ik ben gek op mijn Space Scooter en weet hoe ik ermee om moet gaan!");
-		_languageDictionary.Add("Dialog boss 2 battle 3", "Laat nu maar eens zien hoe je met mijn raketten omgaat.");
-		_languageDictionary.Add("Dialog boss 2 battle 4", "O nee, niet weer!");
+		AddDialog("Dialog boss 2 encounter",
+			"Zo, dus Qorg heeft weer een nieuwe aardbewoner weten te vinden.",
+			"Laat maar eens zien of je beter bent dan degenen voor je. Ik zal het je niet makkelijk maken!",
+			"Dat de beste moge winnen!",
+			"Ja, ja... Genoeg gepraat, we gaan!",
+			"Ja meneer!");
+		
+		AddDialog("Dialog boss 2 battle",
+			"Zozo... Ik had gehoord dat je leuke trucjes kon doen met een Space Scooter, maar dit was fantastisch!",
+			"Ik ben gek op mijn Space Scooter en weet hoe ik ermee om moet gaan!",
+			"Laat nu maar eens zien hoe je met mijn raketten omgaat.",
+			"O nee, niet weer!");
 		
 		// Encounter and battle scenes for the third boss use the same key pattern as the second
 		// boss.
-		_languageDictionary.Add("Dialog boss 3 encounter 1", "Jij denkt vast dat je me makkelijk kunt verslaan, alleen maar omdat ik een meisje ben?");
-		_languageDictionary.Add("Dialog boss 3 encounter 2", "Nee hoor, ik heb juist heel veel respect voor vrouwelijke sporters.");
-		_languageDictionary.Add("Dialog boss 3 encounter 3", "Dan heb je vast ook veel respect voor eerlijk spelen, saai hoor!");
-		_languageDictionary.Add("Dialog boss 3 encounter 4", "Laten we racen. Dames gaan voor!");
-		_languageDictionary.Add("Dialog boss 3 encounter 5", "Zo charmant...");
-
-		// This battle scene is the longest, numbered 1 to 10. A line added in between needs
-		// renumbering of the following keys.
-		_languageDictionary.Add("Dialog boss 3 battle 1", "Als je een doel voor ogen hebt, ben je echt niet meer te stoppen hè? Maar dat stopt nu, ik laat me niet verslaan!");
-		_languageDictionary.Add("Dialog boss 3 battle 2", "Dat gaan we zien, kom maar op. Ik moet nog steeds een voetbalwedstrijd afmaken!");
-		_languageDictionary.Add("Dialog boss 3 battle 3", "Oeps... Heeft niemand je dat verteld? We stoppen nooit met racen, onze wedstrijd kent geen einde!");
-		_languageDictionary.Add("Dialog boss 3 battle 4", "Eh... nee. Niemand heeft me dat verteld. Hoe moet ik dan thuiskomen?");
-		_languageDictionary.Add("Dialog boss 3 battle 5", "Ik weet een plek waar we je kunnen klonen. Dan kun jij hier blijven en sturen we een kloon terug naar de aarde.");
-		_languageDictionary.Add("Dialog boss 3 battle 6", "We klonen onszelf de hele tijd hier!");
-		_languageDictionary.Add("Dialog boss 3 battle 7", "Ik niet! Er is maar plek voor één Messi in dit heelal!");
-		_languageDictionary.Add("Dialog boss 3 battle 8", "Ja, oké, je hebt gelijk, rustig maar. Je kunt naar huis wanneer je maar wilt.");
-		_languageDictionary.Add("Dialog boss 3 battle 9", "Het leek me alleen leuk om nog even verder te racen...");
-		_languageDictionary.Add("Dialog boss 3 battle 10", "Ik denk dat ik nog wel even kan blijven. Kom op, we gaan weer verder!");
+		AddDialog("Dialog boss 3 encounter",
+			"Jij denkt vast dat je me makkelijk kunt verslaan, alleen maar omdat ik een meisje ben?",
+			"Nee hoor, ik heb juist heel veel respect voor vrouwelijke sporters.",
+			"Dan heb je vast ook veel respect voor eerlijk spelen, saai hoor!",
+			"Laten we racen. Dames gaan voor!",
+			"Zo charmant...");
+
+		// This battle scene is the longest, numbered 1 to 10. A line added in between moves the
+		// numbers of the lines after it up by one.
+		AddDialog("Dialog boss 3 battle",
+			"Als je een doel voor ogen hebt, ben je echt niet meer te stoppen hè? Maar dat stopt nu, ik laat me niet verslaan!",
+			"Dat gaan we zien, kom maar op. Ik moet nog steeds een voetbalwedstrijd afmaken!",
+			"Oeps... Heeft niemand je dat verteld? We stoppen nooit met racen, onze wedstrijd kent geen einde!",
+			"Eh... nee. Niemand heeft me dat verteld. Hoe moet ik dan thuiskomen?",
+			"Ik weet een plek waar we je kunnen klonen. Dan kun jij hier blijven en sturen we een kloon terug naar de aarde.",
+			"We klonen onszelf de hele tijd hier!",
+			"Ik niet! Er is maar plek voor één Messi in dit heelal!",
+			"Ja, oké, je hebt gelijk, rustig maar. Je kunt naar huis wanneer je maar wilt.",
+			"Het leek me alleen leuk om nog even verder te racen...",
+			"Ik denk dat ik nog wel even kan blijven. Kom op, we gaan weer verder!");
 
 		// Defeat lines for the third boss are numbered 1 and 2.
-		_languageDictionary.Add("Dialog boss 3 defeat 1", "Geweldig, je bent een echte held!");
-		_languageDictionary.Add("Dialog boss 3 defeat 2", "Maar er zijn nog genoeg uitdagingen te verkennen en highscores om te overtreffen...");
+		AddDialog("Dialog boss 3 defeat",
+			"Geweldig, je bent een echte held!",
+			"Maar er zijn nog genoeg uitdagingen te verkennen en highscores om te overtreffen...");
 
 		_languageDictionary.Add("Facebook invite friends success popup title", "Vrienden uitgenodigd");
 		_languageDictionary.Add("Facebook invite friends success popup message", "Je uitnodiging is succesvol verstuurd aan de door jou geselecteerde vriend(en).");
@@ -596,4 +606,27 @@
 	#endregion
 
 	#endregion
+
+	#region private
+
+	#region methods
+
+	/// <summary>
+	/// Adds the lines of one conversation to the dictionary. The first line gets the key
+	/// "prefix 1", the second "prefix 2", and so on in the order in which the lines are passed.
+	/// </summary>
+	/// <param name="keyPrefix">Key of the conversation, without the space and number.</param>
+	/// <param name="lines">Dutch lines of the conversation, in speaking order.</param>
+	private void AddDialog(string keyPrefix, params string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Dialog keys count from 1, while the array counts from 0.
+			_languageDictionary.Add(keyPrefix + " " + (i + 1), lines[i]);
+		}
+	}
+
+	#endregion
+
+	#endregion
 }
